The coloured header banner is built straight from the title and image-name tables, and it trusts them completely. If the title table or the image-name table is missing, the constructor fails with a null reference. The same happens if a title is null or an image name is null or empty, so the main window never gets its header. An image file that exists but cannot be decoded also stops the build. The header should cope with all of these. A null title becomes a blank button that keeps its index, and a missing or unreadable image means a text-only button or an empty icon.

The header view builds its menu in the constructor. It takes ConstantsDll.titles, runs a Select over it that creates one NSButton per title, and forces the sequence with ToArray. Each button looks up its image by index in ConstantsDll.imageNames, but only while the index is below that array's Length. It also gets an attributed title built from the title string. Icons come from LoadResourceImage. That method asks the main bundle for a path with the ConstantsDll.FIVE04 extension, falls back to NSImage.ImageNamed when there is no path, and otherwise returns new NSImage(path).

Every one of those steps assumes clean data. Calling Select on a null titles table throws before any button exists. Reading ConstantsDll.imageNames.Length throws on the first button if the image table is null. A null entry in titles reaches new NSMutableAttributedString(title) and then title.Length, so the lambda fails with an exception, at the latest at title.Length. In every case the exception escapes the constructor, and the caller that creates the header with new ResizableHeaderView(new CGRect(...)) gets no header at all.

LoadResourceImage has gaps of its own. A null or empty name goes straight into PathForResource. Under the bundle's documented behaviour, a nil name probably returns the first resource with that extension, which would put an unrelated picture on the button. Or the binding may reject the null. Neither outcome is what an empty slot in the image table means. A path that exists but points at an unreadable file is the other gap. The constructor new NSImage(path) probably throws when the underlying initializer returns nil. Even when it returns an object, that object may have no usable representation.

I want the header to degrade rather than fail. Missing tables are read as empty. A null title becomes an empty string. A null or empty image name gives no image. An image that cannot be loaded from its file gets the same ImageNamed fallback that a missing path already gets. The banner itself, the bands, the icon view and the labels should come up regardless. CreateLabel already turns null text into an empty string for the title and subtitle labels, so this extends the same attitude to the rest of the view.

For the tables, I take local copies before the Select. titles becomes ConstantsDll.titles ?? Enumerable.Empty<string>(). I use Enumerable.Empty rather than an array so the coalesce works whether the constant is declared as an array or as some other sequence of strings. System.Linq is already imported. imageNames becomes ConstantsDll.imageNames ?? new string[0], because the existing code reads its Length and indexes it, so it is an array. The index test and the lookup then use the local. With no image names, index < 0 is never true and every button falls to NoImage through the existing ternary.

For null titles I considered filtering them out with a Where before the Select. That would break the contract of MenuItemClicked: it raises the zero-based position in ConstantsDll.titles, and the handler probably switches on that number. Dropping entry 1 would make the old entry 2 report 1. So a null title still produces a button. I rename the lambda parameter to rawTitle and bind title = rawTitle ?? string.Empty as the first line of the body. That way the Title, ToolTip and attributed-title lines keep reading title unchanged, and the index captured by the Activated handler is the same as before. The blank button is then an honest reflection of a blank entry.

An empty attributed string needs no special case. The range becomes NSRange(0, 0), which is valid for a zero-length string. The two AddAttribute calls then apply nothing, and the button shows no text. I extend the comment there to say so, since it currently only talks about the black bold styling and title.Length counting UTF-16 units.

In LoadResourceImage, a null or empty name now returns null at once, before the bundle is asked anything. Callers already handle a null result: the icon view accepts a null Image, and the button code turns a null image into NoImage. The existing path-not-found fallback to ImageNamed stays exactly as it is.

For the load itself, I wrap new NSImage(path) in a try and treat an exception as no image. I also treat an object whose IsValid is false as no image, disposing it. Both cases then go to NSImage.ImageNamed(name), like a missing path. That returns null when nothing of that name exists, and it may still find an asset-catalog image when the loose file is damaged. I catch Exception without logging, because the fallback is the whole response and a failed icon is not worth an error-log entry per button. The file's other catch blocks name the exception variable only where they log it.

Here is a concrete case with titles { "Home", null, "Help" } and imageNames { "home" }. Today button 0 is built with the "home" image and button 1 has no image because 1 < 1 is false. Then its null title reaches the attributed string and title.Length, and the constructor throws, so there is no header. With the change, three buttons exist: "Home" with its image, a blank text-only button at index 1, and "Help" text-only at index 2. Clicking "Help" raises MenuItemClicked with 2, as it would if the middle title had text.

A second case has a valid titles table and ConstantsDll.imageNames null. Today the first iteration throws on .Length. With the change, every button is created with ImagePosition NoImage and its bold black title. If imageNames instead holds "" at index 0, today's code passes "" to PathForResource, with the uncertain results described above. The new code returns null for button 0 and gives it a text-only layout.

The icon view goes through the same LoadResourceImage with ConstantsDll.FIVE09. A null constant or a damaged icon file now leaves an empty image view instead of aborting construction. I note that in the icon comment. I also update the field comments: menuButtons is empty when the titles table is missing and still holds a button for a null title, and MenuItemClicked indexes are not shifted by null titles.

What remains unchanged: the colours, fonts, button type, the order in which subviews are added, and the call to UpdateFrames at the end of the constructor. Layout and SetFrameSize also stay as they are. One thing still to check is that UpdateFrames probably copes with an empty menuButtons array. It already receives whatever ToArray produced, and an empty result is the natural outcome when there are no titles.

A test should pin several things. It should check that the button count always equals the length of the titles table, including null entries, and that the button at a null title's position has an empty title. It should check that a null image table yields only NoImage buttons, and that LoadResourceImage returns null for null and empty names. Finally, a click on a button after a null title should report its original index.

@@ -1150,12 +1150,14 @@
             private readonly NSTextField titleLabel;
             private readonly NSTextField subtitleLabel;
             /// <summary>
-            /// One button per entry of ConstantsDll.titles, kept in the same order.
+            /// One button per entry of ConstantsDll.titles, kept in the same order, including
+            /// entries whose title is null. Empty when the titles table itself is missing.
             /// </summary>
             private readonly NSButton[] menuButtons;
 
             /// <summary>
-            /// Raised with the zero-based index of the clicked button in ConstantsDll.titles.
+            /// Raised with the zero-based index of the clicked button in ConstantsDll.titles. A
+            /// null title does not shift the indexes, since its button is still created.
             /// </summary>
             public event Action<int> MenuItemClicked;
 
@@ -1172,7 +1174,8 @@
                 menuView = CreateColoredView(NSColor.FromRgb(154, 217, 234));
 
                 // The icon is scaled proportionally and anchored top-left, so a wider or taller
-                // frame does not distort it.
+                // frame does not distort it. A missing or unreadable icon resource leaves the image
+                // view empty instead of stopping the header from being built.
                 iconView = new NSImageView
                 {
                     Image = LoadResourceImage(ConstantsDll.FIVE09),
@@ -1192,16 +1195,27 @@
                 topView.AddSubview(titleLabel);
                 topView.AddSubview(subtitleLabel);
 
+                // A missing titles or imageNames table is read as empty instead of failing the
+                // constructor with a null reference: no titles means no menu buttons, and no image
+                // names means every button is text only.
+                var titles = ConstantsDll.titles ?? Enumerable.Empty<string>();
+                var imageNames = ConstantsDll.imageNames ?? new string[0];
+
                 // Builds the menu buttons. ToArray forces the lazy Select to run now, so every
                 // button is created, wired and added to menuView before the constructor continues;
                 // without it none would exist.
-                menuButtons = ConstantsDll.titles
-                    .Select((title, index) => {
+                menuButtons = titles
+                    .Select((rawTitle, index) => {
+                        // A null title still gets a button, shown with empty text, so every
+                        // button after it keeps its position in ConstantsDll.titles.
+                        var title = rawTitle ?? string.Empty;
+
                         // Images are paired by index only while imageNames has an entry. For
                         // example, with six titles and four image names, buttons 4 and 5 get a
-                        // null image and their position is set to NoImage.
-                        var image = index < ConstantsDll.imageNames.Length
-                            ? LoadResourceImage(ConstantsDll.imageNames[index])
+                        // null image and their position is set to NoImage. A null or empty name,
+                        // or a resource that cannot be loaded, gives a null image the same way.
+                        var image = index < imageNames.Length
+                            ? LoadResourceImage(imageNames[index])
                             : null;
 
                         var button = new NSButton
@@ -1219,7 +1233,8 @@
 
                         // The attributed title replaces the plain Title text with black 12 point
                         // bold. The range length is title.Length, which counts UTF-16 units, the
-                        // same unit NSString uses.
+                        // same unit NSString uses. A title that was null is empty here, so the
+                        // range is 0 long, no attributes apply and the button shows no text.
                         var attributedTitle = new NSMutableAttributedString(title);
                         NSRange range = new NSRange(0, title.Length);
                         attributedTitle.AddAttribute(NSStringAttributeKey.ForegroundColor,
@@ -1281,15 +1296,37 @@
             /// <summary>
             /// Looks in the main bundle for the named resource with the ConstantsDll.FIVE04
             /// extension and loads it from that path. If no path is found it falls back to
-            /// NSImage.ImageNamed, which gives null when no image has that name.
+            /// NSImage.ImageNamed, which gives null when no image has that name. A null or empty
+            /// name gives null straight away, and a file that exists but cannot be read as an
+            /// image falls back to NSImage.ImageNamed too, instead of failing the whole header.
             /// </summary>
             private static NSImage LoadResourceImage(string name)
             {
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
                 var path = NSBundle.MainBundle.PathForResource(name, ConstantsDll.FIVE04);
                 if (string.IsNullOrEmpty(path))
                     return NSImage.ImageNamed(name);
 
-                return new NSImage(path);
+                NSImage image;
+                try
+                {
+                    image = new NSImage(path);
+                }
+                catch (Exception)
+                {
+                    image = null;
+                }
+
+                // A file that gives no usable image is treated like a missing one.
+                if (image == null || !image.IsValid)
+                {
+                    image?.Dispose();
+                    return NSImage.ImageNamed(name);
+                }
+
+                return image;
             }
 
             /// <summary>
